When a story submitted through the angle-said form or the news form is refused or fails, the page comes back with its category list reset to the default, whatever the user had picked. Someone who corrects the problem and resubmits without looking at the list again files the story under the wrong category. Both forms should come back with the submitted category still selected when a post does not go through. After a successful post the list should return to its usual default, and a missing or unknown category should also show that default.

Both actions build their category list afresh on every request and mark one fixed option as selected. In PostAngleSaid that is the option with value 16, and in PostNews it is the option with value 9. The list goes into ViewBag before any early return, so every refused post renders its options, but always with that same fixed one chosen. The value the user posted plays no part in the list.

That matters because every outcome except the login redirect renders the same view again. A user who picks pregnancy in the angle-said form, value 19, and forgets something the form requires gets the page back with love, value 16, selected. The message tells them about the missing part, not about the category, so they fix what it mentions and submit. The story then goes in under 16. Nothing on the page warns them, and the mistake is theirs only in a technical sense.

The cause is simply that Selected = true is a literal on the first option. The posted value is available at that point, since both actions receive the FormCollection and the field names are AngleSaidType and NewsType. So the list can be built from the submitted choice, at the same place as today, and every early return after it benefits without being touched one by one.

The success case needs its own decision. If I only honour the posted value, a successful post also renders the list with the old choice. Today a successful post shows the default, and a fresh story has no particular reason to inherit the last one's category. I want to keep that, so the list has to be produced a second time once the story is stored, this time with no choice. That is the reason to put each list in a small private method, BuildAngleSaidTypes and BuildNewsTypes, instead of leaving the options inline and patching the Selected flag afterwards.

The alternative would be to keep the inline lists and loop over them twice, once to move the selection and once to move it back. It works, but it leaves the default encoded in a flag that other code must first clear, and two options could end up selected if someone forgets. With the builders no option carries a flag of its own. SelectCategory sets exactly one, on the option whose value equals the choice, or on the first option when none matches.

That fallback covers the odd inputs. An absent field gives null, which equals no option value, so the angle-said list selects 16 and the news list selects 9, as now. A value outside the list, say 42, behaves the same way, and so does a field posted twice, which the collection joins into something like 16,17. The comparison is between strings, so nothing is parsed while the list is built and no new exception can come from a non-numeric value.

Taking concrete values, a PostAngleSaid request with AngleSaidType equal to 18 that gets refused renders today with 16 selected. With the new behaviour it renders with 18 selected and 16, 17 and 19 unselected. A PostNews request with NewsType equal to 10 that gets refused shows 9 today and will show 10. If that same news post is stored successfully, the page shows 9 both before and after the change.

The reset sits right after the success message is set, once the image has been saved. Placing it there means a failure while saving the image, which ends in the catch and the lblDecription message, leaves the submitted choice in place. The same holds when Add returns an id of 0 or below, because the view is then rendered with the list built at the start. In both cases the user is likely to try again, so keeping their category is what they need.

The success branch runs inside the pool-thread delegate, and building the list there reads Session["Culture"] and calls GetResouceValue. I am comfortable with that because the line just above already reads the same session value there to fetch the success message, and it also writes to ViewBag. The labels come from the same resource keys as before, so the texts and the order of the options do not change.

Both post actions keep their signatures, and the GET actions of the same names, which take only an optional cul, are not involved. They probably fill the same lists for the first display, and they could use the builders later, but that is a separate clean-up. The new methods are private, so MVC does not expose them as actions.

One thing still has to be checked in the views. The dropdown must take its selection from the Selected flags of the list in ViewBag, which is probably what happens since the default is expressed that way already. Whether the text fields survive a refused post is a matter for the views as well, and I leave that alone. The header comment should say how the list behaves, because it describes how the view is rendered again.

A test should post each form with a non-default category and a missing required field, then assert that exactly one option is selected and that it is the submitted one. It should repeat this with no category and with an unknown one and expect the first option. A successful post with a non-default category should come back with the default selected, and a post whose image save throws should keep the choice. Checking the option values and their order in each list guards against a slip while the options move into their own methods.

@@ -6,7 +6,8 @@
  * "News" list in _cache, saves the image under Images/News/ and rewrites the limit cookie. The two
  * actions differ only in the cookie name, the category list and the form field that holds the
  * chosen category. Every outcome except the login redirect re-renders the same view, with any
- * message in ViewBag.Message.
+ * message in ViewBag.Message. A refused or failed post keeps the submitted category selected in
+ * the list; after a successful post the list is back at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,9 @@
             // Called with no argument, unlike the static pages, which pass a requested culture.
             GetCulture();
             GetInfoBasic();
-            // The option values are category ids posted back as AngleSaidType, with 16
-            // preselected. The list is built before any early return, so the view has its options
-            // on every error path as well.
-            List<SelectListItem> angleSaidTypes = new List<SelectListItem>();
-            angleSaidTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidLove"), Value = "16", Selected = true });
-            angleSaidTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidFamily"), Value = "17" });
-            angleSaidTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidWorkplace"), Value = "18" });
-            angleSaidTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidPregnancy"), Value = "19" });
-            ViewBag.AngleSaidType = angleSaidTypes;
+            // The list is built before any early return, so the view has its options on every
+            // error path as well, with the submitted category still selected.
+            ViewBag.AngleSaidType = BuildAngleSaidTypes(collection["AngleSaidType"]);
 
 
             // The cookie holds "times", the count of successful posts, and "hour", the minute of
@@ -167,6 +162,9 @@
                             // at this path and the catch message is shown.
                             file.SaveAs(Server.MapPath("~/" + path + fileName));
                             ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblPostSuccess");
+                            // The story is stored, so the form starts again from the default
+                            // category.
+                            ViewBag.AngleSaidType = BuildAngleSaidTypes(null);
                             HttpCookie myCookie = new HttpCookie("timepostAngleSaid");
                             // The request cookie's count plus one and the current minute of day
                             // are what the checks above read on the next post.
@@ -201,12 +199,9 @@
 
             GetCulture();
             GetInfoBasic();
-            // 9 is preselected, and the list is built before any early return, as in
+            // Built before any early return and with the submitted category selected, as in
             // PostAngleSaid.
-            List<SelectListItem> newsTypes = new List<SelectListItem>();
-            newsTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblNewsHot"), Value = "9", Selected = true });
-            newsTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblNewsTechnology"), Value = "10" });
-            ViewBag.NewsType = newsTypes;
+            ViewBag.NewsType = BuildNewsTypes(collection["NewsType"]);
 
             // A separate cookie, so the news form and the angle-said form each keep their own
             // count and minute.
@@ -293,6 +288,8 @@
                             _cache.Set("News", lData, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                             file.SaveAs(Server.MapPath("~/" + path + fileName));
                             ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblPostSuccess");
+                            // Back to the default category for the next story.
+                            ViewBag.NewsType = BuildNewsTypes(null);
                             // The count and minute written here are what the checks above read on
                             // the next post from this form.
                             HttpCookie myCookie = new HttpCookie("timepostNews");
@@ -311,5 +308,43 @@
                 return View();
             }
         }
+
+        /// <summary>
+        /// Builds the options of the angle-said form. The values are category ids posted back as
+        /// AngleSaidType; 16 is selected unless chosen matches another option.
+        /// </summary>
+        private List<SelectListItem> BuildAngleSaidTypes(string chosen)
+        {
+            List<SelectListItem> angleSaidTypes = new List<SelectListItem>();
+            angleSaidTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidLove"), Value = "16" });
+            angleSaidTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidFamily"), Value = "17" });
+            angleSaidTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidWorkplace"), Value = "18" });
+            angleSaidTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidPregnancy"), Value = "19" });
+            SelectCategory(angleSaidTypes, chosen);
+            return angleSaidTypes;
+        }
+
+        /// <summary>
+        /// Builds the options of the news form, posted back as NewsType; 9 is selected unless
+        /// chosen matches the other option.
+        /// </summary>
+        private List<SelectListItem> BuildNewsTypes(string chosen)
+        {
+            List<SelectListItem> newsTypes = new List<SelectListItem>();
+            newsTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblNewsHot"), Value = "9" });
+            newsTypes.Add(new SelectListItem() { Text = Utility.GetResource.GetResouceValue(Session["Culture"], "lblNewsTechnology"), Value = "10" });
+            SelectCategory(newsTypes, chosen);
+            return newsTypes;
+        }
+
+        /// <summary>
+        /// Selects the one option whose value equals chosen. A missing or unknown value selects
+        /// the first option, which is the default of both forms.
+        /// </summary>
+        private static void SelectCategory(List<SelectListItem> types, string chosen)
+        {
+            SelectListItem selected = types.FirstOrDefault(t => t.Value == chosen) ?? types[0];
+            selected.Selected = true;
+        }
     }
 }
